Resource status events reach only the subscribers that are registered at the moment the hub audit arrives. A view model created a little later has no way to learn the current workflow or workflow step status, so it shows nothing until the next audit comes in.

Let a late subscriber ask over the messenger for the latest resource statuses and get them in the order they arrived. A step update must not hide the last known workflow status, or the reverse. Asking before any status has arrived gives an empty answer. Existing subscribers must keep receiving each event exactly as today.

Today `SendResourceStatus` wraps each qualifying audit in a `ResourceStatusCommunicationEvent`, passes it to `Messenger.Send` and keeps nothing. The messenger delivers a message only to recipients registered at the time of the call. A view model opened one second after an audit therefore misses it, and nothing in the handler lets that view model catch up. This class is the right place to fix that, because it is where audits become resource status events, and it is registered as a singleton `IHubMessageHandler`, so one instance can hold the state for the whole program.

The toolkit already has a request pattern for this. A caller sends a request message, recipients call `Reply` on it, and the caller reads the replies from the object it sent. I use `CollectionRequestMessage<ResourceStatusCommunicationEvent>` rather than `RequestMessage<ResourceStatusCommunicationEvent>`. The single-reply type throws when its response is read without a reply, and it holds only one value. The collection type is simply empty when no status is known, and it can carry more than one event. Using the closed generic type directly also means that a module which knows the event type and the toolkit needs no reference to a new message class.

Sending the stored events through the messenger again would be the other obvious way to help a late subscriber. I reject it because every existing subscriber would then see old events a second time. With replies, only the caller that asks gets the stored statuses, and the live path still makes the same single `Send` call per audit.

Keeping only the last audit is not enough. The existing condition accepts an audit when either `WorkflowStatus` or `WorkflowStepStatus` is set, so the two can arrive separately. Suppose audit A has only `WorkflowStatus` and audit B, which follows, has only `WorkflowStepStatus`. At present a view model that registers after B receives neither. If only the last audit were stored, it would get B and never learn the workflow status. With the new rule a request returns A and then B.

The rule is that a new audit replaces a stored one only when it carries every kind of status that the stored one carries. If audit C then arrives with both statuses set, it replaces A and B, and a request returns only C. If audit D follows with only `WorkflowStatus`, C stays because it still holds the latest step status, and the answer is C, then D. Order matters here: a subscriber that applies the replies in sequence ends with D's workflow status and C's step status, whereas the reverse order would leave it with C's outdated workflow status. This is why I use one list in arrival order instead of a separate field for each status.

The list cannot grow without limit. An audit always replaces a stored one that carries the same kinds, and only three combinations pass the condition: workflow only, step only, or both. At most three audits are stored. In the longest case, C followed by one audit of each single kind, C is fully outdated but still comes first, so the later replies correct it. The rule does not separate audits of different workflows, so the answer describes the latest statuses overall, not a history per resource.

Hub messages and view model requests probably arrive on different threads, so access to the list is under a lock. `Receive` copies the list inside the lock and replies outside it, and `Messenger.Send` also runs outside it. An audit is stored before it is sent. A subscriber that registers and then asks while an audit is being delivered may see the same status twice, but it cannot fall into a gap between the two. It also means that a subscriber throwing during `Send` does not prevent the status from being stored.

The handler registers itself with the messenger in its constructor, after `Messenger` is assigned. The constructor parameters stay the same, so the dependency injection registration still works. If the container creates the handler only when the first message arrives, an earlier request gets an empty collection, which is the correct answer at that point.

Tests should use a real messenger. They should pin down that a request before any audit is empty, that A then B gives both in that order, that C replaces both, and that D after C gives C then D. An audit with neither status must leave the answer unchanged. One more test should confirm that a request does not trigger another `ResourceStatusCommunicationEvent` for a subscriber that is already registered.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Microsoft.Toolkit.Mvvm.Messaging;
+using Microsoft.Toolkit.Mvvm.Messaging.Messages;
 using EvviNo.Hub.HubApi.Apps;
 using EvviNo.Hub.Sdk.ClientPlatform.Api;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.Events;
@@ -9,9 +11,10 @@
 namespace EvviNo.IntelligentHub.Modules.HubClientCommunicationPlatform.Logic.HubMessageHandlers
 {
     /// <summary>
-    /// Represents resource event notification from hub
+    /// Represents resource event notification from hub and answers requests for the latest resource statuses
     /// </summary>
-    public class ResourceEventHandler : IHubMessageHandler
+    public class ResourceEventHandler : IHubMessageHandler,
+        IRecipient<CollectionRequestMessage<ResourceStatusCommunicationEvent>>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceEventHandler" />class.
@@ -22,6 +25,7 @@
         {
             this.logger = logger;
             Messenger = messenger;
+            Messenger.Register<CollectionRequestMessage<ResourceStatusCommunicationEvent>>(this);
         }
 
         /// <summary>
@@ -33,6 +37,11 @@
         /// Gets message broker service for communication between view models
         /// </summary>
         private IMessenger Messenger { get; }
+
+        /// <summary>
+        /// Audits holding the latest workflow and workflow step status, oldest first. Also used as the lock object.
+        /// </summary>
+        private readonly List<HubAudit> retainedAudits = new List<HubAudit>();
 
         #region public methods
 
@@ -56,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Replies with the latest resource statuses, oldest first, or with nothing if none has arrived yet
+        /// </summary>
+        /// <param name="message">Request from a subscriber that may have missed earlier events</param>
+        public void Receive(CollectionRequestMessage<ResourceStatusCommunicationEvent> message)
+        {
+            HubAudit[] audits;
+            lock (retainedAudits)
+            {
+                audits = retainedAudits.ToArray();
+            }
+
+            foreach (HubAudit audit in audits)
+            {
+                message.Reply(new ResourceStatusCommunicationEvent(audit));
+            }
+        }
+
         #endregion
 
         #region private methods
@@ -72,7 +99,25 @@
             {
                 // this check is added since app audit events are also being sent through resource status events
                 logger.LogInformation("Sending ResourceStatusCommunicationEvent.");
+                // Retained before sending, so a subscriber registering meanwhile cannot miss the status.
+                RetainAudit(auditData);
                 Messenger.Send(new ResourceStatusCommunicationEvent(auditData));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the audit for late subscribers and drops the retained audits it replaces
+        /// </summary>
+        /// <param name="auditData">Audit data payload with at least one status set</param>
+        private void RetainAudit(HubAudit auditData)
+        {
+            lock (retainedAudits)
+            {
+                // An older audit is replaced only if the new one carries every kind of status it has.
+                retainedAudits.RemoveAll(retained =>
+                    (retained.WorkflowStatus == null || auditData.WorkflowStatus != null) &&
+                    (retained.WorkflowStepStatus == null || auditData.WorkflowStepStatus != null));
+                retainedAudits.Add(auditData);
             }
         }
 
